When the player finishes a move, the in-game page reports the road dots that move collected but says nothing about coins, even though it records the coin count when the move begins. Players should see the existing "+ N" coin label at the end of any move that gained coins, including moves that picked up no road dots. Moves that gain no coins show nothing. Because moves can follow each other quickly, each showing of the label should last its full 0.7 seconds, and the label should not linger once the page is hidden. Road-dot labels stay as they are.

The need shows in the move handlers. When a move begins, curMovePhaseGotCoinNum is set from LevelControl.instance.curLevelCoins, so the page already has half of what it takes to say how many coins one move earned. OnPlayerEndMove never looks at that value. It compares only the road dot count with its own snapshot, and the coin snapshot goes unused there. The other half, a label that writes "+ " followed by a number, exists too in ShowAddCoinsText.

Simply appending a coin check to the end handler does not work, because its first statement returns when curLevelRoadDots is less than or equal to curMovePhaseGotRDNum. A move over ground whose dots are already taken can still pick up coins, and that is exactly when feedback on the coins matters most, since nothing else is announced. The two reports have to be independent, so I give each its own small method and let the handler call both. The dot comparison, its early return and its call to AddGotRoasdDotAnimTip move across with the same meaning.

Take a move that starts with 12 road dots and 4 coins and ends with 12 and 6. Today 12 <= 12 is true, the handler returns, and the player sees no label. With the new lines the dot method returns in the same way, then the coin method computes 6 - 4 = 2 and the label reads "+ 2". If the move instead ends with 15 dots and 4 coins, the dot label still gets 3, the coin difference is 0, and the coin label stays untouched.

Driving the label from move ends exposes a weakness in how it is hidden. ShowAddCoinsText queues HideAddCoinsText through Invoke with 0.7 seconds, and every call queues another one without withdrawing the earlier. If one move ends at 0 seconds and the next at 0.5, the first queued hide fires at 0.7 and the second label is gone after roughly 0.2 seconds. Consecutive moves that both earn coins are an ordinary case, so this has to be settled together with the feature.

Cancelling the pending Invoke before queuing a new one would also cure that. I prefer a remaining-time field counted down in FixedUpdate, because the warning blink there already works this way with timer and Time.fixedDeltaTime, and because a restart becomes a plain assignment. The same field also tells whether the label is currently up, which the page needs when it is hidden. In the example above, the second call sets the remaining time back to 0.7 and the label goes away at about 1.2 seconds.

The countdown does nothing while the remaining time is zero or below, so FixedUpdate gains only a comparison for most of the game. The duration keeps its value of 0.7 seconds under a name. Hiding now happens on a fixed step, so it can land up to a step away from where Invoke would have put it, which nobody will notice on a label this brief. I run the countdown ahead of the warning block, and neither touches the other's state.

Hiding the page needs care as well. Hide deactivates InGamePage, and if this component sits on that object or beneath it, FixedUpdate stops and the countdown freezes. The label would then reappear with its leftover time when the page is shown again. Whether the hierarchy is like that depends on the scene, so I do not rely on it: Hide clears the label whenever time remains, before deactivating the page. HideAddCoinsText also zeroes the remaining time, so nothing is left to run down later.

A negative difference deserves a thought. If the level's coin count is reset between the start and end of a move, the subtraction gives a value below zero, and the coin method returns for anything not above zero, just as the dot comparison does. There is also the case where the page is shown in the middle of a move: the begin event is missed and the snapshot is stale. Road dots already share that limitation, and I leave it alone here.

I show each move's own gain and do not add up gains while the label is still visible. Adding them would make ShowAddCoinsText display something other than the number it is given, which would surprise any other caller. The running total is already kept current elsewhere, since LevelControl passes the sum of total and level coins to UpdateCoinsInfo with animation on. It still has to be checked that nothing else raises the "+ N" label for the same coins, though that is probably not the case.

Tests should pin a move with unchanged dots and two more coins, expecting an active label reading "+ 2", and a move with only dots gained, expecting the coin label to stay inactive. A third should show the label twice, 0.5 seconds apart, and find it still active at 1.0 second and inactive shortly after 1.2. A last one should hide the page while the label is up and find it inactive at once. Exact step counts are best avoided, because repeated float subtraction can shift the end by one step.

@@ -4,7 +4,8 @@
  * flying to the star bar after each player move, and fills a power bar whose overflow starts an 8
  * second invincibility countdown. Show subscribes to PlayerControl's begin/end move events and
  * Hide removes the same handlers. The begin-move snapshot is what lets the end-move handler work
- * out how many road dots that one move collected.
+ * out how many road dots and how many coins that one move collected; the coins are reported in the
+ * "+N" label.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,14 @@
     //add coins
     [SerializeField] private GameObject addCoinsGO;
     [SerializeField] private Text addCoinsText;
+    /// <summary>
+    /// Seconds the "+N" label stays up, counted from the latest time it was shown.
+    /// </summary>
+    const float ADD_COINS_SHOW_DURATION = 0.7f;
+    /// <summary>
+    /// Counts down in FixedUpdate while the "+N" label is up; 0 while it is hidden.
+    /// </summary>
+    private float addCoinsTimeLeft;
 
     //got road dot tips effect
     [SerializeField] private Text gotRoadDotTipPrefab;
@@ -71,6 +80,8 @@
     }
 
     private void FixedUpdate() {
+        TickAddCoinsText();
+
         if (waringInProgress) {
             timer -= Time.fixedDeltaTime;
             if (timer <= 0) {
@@ -107,10 +118,24 @@
     public void ShowAddCoinsText(int num) {
         addCoinsGO.SetActive(true);
         addCoinsText.text = "+ " + num;
-        Invoke("HideAddCoinsText", 0.7f);
+        // Showing again while the label is still up starts the full time over.
+        addCoinsTimeLeft = ADD_COINS_SHOW_DURATION;
+    }
+
+    /// <summary>
+    /// Runs once per fixed step and hides the "+N" label when its time is used up.
+    /// </summary>
+    private void TickAddCoinsText() {
+        if (addCoinsTimeLeft <= 0) return;
+
+        addCoinsTimeLeft -= Time.fixedDeltaTime;
+        if (addCoinsTimeLeft <= 0) {
+            HideAddCoinsText();
+        }
     }
 
     private void HideAddCoinsText() {
+        addCoinsTimeLeft = 0;
         addCoinsGO.SetActive(false);
     }
 
@@ -176,6 +201,10 @@
     }
 
     public override void Hide() {
+        // The countdown may stop with the page, so a label that is still up is cleared here.
+        if (addCoinsTimeLeft > 0) {
+            HideAddCoinsText();
+        }
         InGamePage.SetActive(false);
         PlayerControl.instance.playerBeginMoveEvent -= OnPlayerBeginMove;
         PlayerControl.instance.playerEndMoveEvent -= OnPlayerEndMove;
@@ -186,12 +215,29 @@
         curMovePhaseGotCoinNum = LevelControl.instance.curLevelCoins;
     }
 
+    /// <summary>
+    /// Road dots and coins are reported separately, so a move that collects only one of them still
+    /// gets its label.
+    /// </summary>
     private void OnPlayerEndMove(object sender, PlayerControl.PlayerMoveEventArgs e) {
+        ShowMoveRoadDots(e._curPos);
+        ShowMoveCoins();
+    }
+
+    private void ShowMoveRoadDots(Vector3 curPos) {
         // No label when the count stayed the same or fell. Example: 12 dots at move start and 15
         // at the end gives a label reading "3".
         if (LevelControl.instance.curLevelRoadDots <= curMovePhaseGotRDNum) return;
         int diffCount = LevelControl.instance.curLevelRoadDots - curMovePhaseGotRDNum;
-        AddGotRoasdDotAnimTip(diffCount, e._curPos);
+        AddGotRoasdDotAnimTip(diffCount, curPos);
+    }
+
+    private void ShowMoveCoins() {
+        // Same rule as for road dots. Example: 4 coins at move start and 6 at the end gives a
+        // label reading "+ 2".
+        int diffCount = LevelControl.instance.curLevelCoins - curMovePhaseGotCoinNum;
+        if (diffCount <= 0) return;
+        ShowAddCoinsText(diffCount);
     }
 
     /// <summary>
